Loading the country file waits forever if another process never releases it, so a caller can hang with no error. Callers should be able to limit that wait and get a clear timeout failure, while existing calls keep waiting as they do now.

LoadDataFile polls IsFileLocked and sleeps 1000 ms between attempts, and the comment above the loop admits there is no timeout. If some other handle holds the file for good, the loop never ends: the calling thread stays inside the load and nothing tells the caller why. How long a wait is acceptable depends on who is loading, so the limit belongs with the caller and not in a constant here.

I want an overload that takes the limit in milliseconds, with the existing override delegating to it using Timeout.Infinite. The override's signature has to stay, since it comes from the base class and other code probably calls it through that. Changing its default to a finite wait would make loads that succeed today after a long wait start failing, so unlimited remains the default. A settable field would also work, but it would leave the limit as state on an object that GameDB keeps as a long-lived member; a parameter ties it to one load. On expiry I throw TimeoutException carrying the path, because returning quietly would look like a successful load with no rows.

The elapsed time is tested only after IsFileLocked has returned true, so a file that is free loads even with a limit of 0. With a file that stays locked, a limit of 3000 means attempts at roughly 0, 1, 2 and 3 seconds and then the exception, where the present loop would go on sleeping. A limit of 0 throws on the first locked attempt. Any negative value waits without limit, which covers Timeout.Infinite. Since the one-second sleep is unchanged, a limit of 1500 is only noticed at about 2 seconds; that seems acceptable, and the summary should say so. I use a Stopwatch so that clock adjustments cannot stretch or shorten the wait.

The header comment says the load blocks until the file is free, which would hold only for unlimited waits, so it needs rewording. A test should hold an exclusive handle and expect TimeoutException with a limit of 0, then release it and expect the same call to load the rows. A second one should release the handle while the one-argument call is waiting and check that the load completes.

@@ -2,8 +2,8 @@
  * Reads country rows, each an ID with a name string and a flag image string, into DataList from
  * either a data file or a byte array. The two loaders share one layout: an Int16 type tag that
  * must equal 5098, an Int16 version of at least 1, an Int32 row count, then that many records
- * parsed by ReadRecode. LoadDataFile blocks until IsFileLocked reports the file free. Loads append
- * to DataList rather than replacing it.
+ * parsed by ReadRecode. LoadDataFile blocks until IsFileLocked reports the file free, or until the
+ * caller's time limit runs out if one is given. Loads append to DataList rather than replacing it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,23 @@
 
         public override void LoadDataFile(string DataFilePath)
         {
+            LoadDataFile(DataFilePath, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Loads the file, throwing TimeoutException if it is still locked after lockTimeoutMs.
+        /// The lock is tried once a second, so the wait can overrun the limit by about that much.
+        /// A negative limit, such as Timeout.Infinite, waits until the file is free.
+        /// </summary>
+        public void LoadDataFile(string DataFilePath, int lockTimeoutMs)
+        {
             FileInfo DataFileInfo = new FileInfo(DataFilePath);
-            // There is no timeout; the loop ends only when the exclusive open in IsFileLocked
-            // succeeds.
+            // The limit is tested only after a failed attempt, so a free file loads even with 0.
+            System.Diagnostics.Stopwatch Waited = System.Diagnostics.Stopwatch.StartNew();
             while (IsFileLocked(DataFileInfo))
             {
+                if (lockTimeoutMs >= 0 && Waited.ElapsedMilliseconds >= lockTimeoutMs)
+                    throw new TimeoutException(String.Format("file is still locked[{0}]", DataFilePath));
                 System.Threading.Thread.Sleep(1000);
             }
 
